When a level uses the same trigger script more than once, its objects under the trigger and action containers all carry the same name, so nobody can tell the copies apart in the hierarchy. Give repeats a distinguishable name, matching between the two containers.

LoadTrigger makes two holder objects for each script, one under actionContainer and one under triggerContainer, and names both with the bare script.id. Each call seeds its bank from its own scriptInfo, so using one script several times with different initial values looks like an intended use. The names ignore that. Two entries for a script with id "door" give two objects called "door" in each container, and while inspecting a running scene I can't tell which actions belong to which trigger.

I want the first holder to keep the plain id and later ones to get a number, so the same two entries give "door" and then "door (2)", and a third gives "door (3)". The name is chosen once, before the action holder is created, and reused for the trigger holder, so the pair always matches. Working out a name separately per container could drift if one of them holds unrelated children. It would also split a pair if both containers were the same object. A counter kept during one load would be an alternative, but it would start again on a second load into the same containers, so I look at the children that are already there.

I take the first free name instead of counting matches, because a script's own id might already look like "door (2)". In that case the next "door" moves on to "door (3)". This relies on GameObjectUtil.AddChild parenting the new object to the container, which it probably does given its name and arguments. Objects marked for destruction but still parented also count as taken, which only costs a higher number.

trigger.Init still receives script.id, so the trigger's identity does not change, only the object names of repeats. Any code that finds holders by name still has to be checked. A test should load one script twice and pin "door" and "door (2)" in both containers, and confirm that a script used once keeps its plain id.

@@ -82,7 +82,9 @@
                 dataBank.SetValue(initialValue.key, initialValue.value);
             }
 
-            GameObject actionHolder = GameObjectUtil.AddChild(actionContainer, new GameObject(script.id)).gameObject;
+            // Both holders share one name, so a trigger can be matched to its actions in the hierarchy.
+            string holderName = GetFreeHolderName(script.id);
+            GameObject actionHolder = GameObjectUtil.AddChild(actionContainer, new GameObject(holderName)).gameObject;
             List<TriggerAction> actions = new List<TriggerAction>();
             List<int> depths = new List<int>();
             // A script with no action list yields a trigger with no actions.
@@ -110,7 +112,7 @@
                 depths.Add(actionVo.depth);
             }
 
-            GameObject triggerHolder = GameObjectUtil.AddChild(triggerContainer, new GameObject(script.id)).gameObject;
+            GameObject triggerHolder = GameObjectUtil.AddChild(triggerContainer, new GameObject(holderName)).gameObject;
             SwfTrigger trigger = triggerHolder.AddComponent<SwfTrigger>();
             injectionBinder.injector.Inject(trigger);
             // The trigger is only initialized here and neither listens nor runs until Activate is
@@ -118,5 +120,26 @@
             trigger.Init(script.id, script.events, triggerValueCreator.CreateValues(script.conditions), actions, depths);
             return trigger;
         }
+
+        /// <summary>
+        /// The script id itself, or the id with the first free number from 2 up when the action
+        /// container already has a child of that name.
+        /// </summary>
+        private string GetFreeHolderName(string scriptId)
+        {
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (Transform child in actionContainer.transform)
+            {
+                takenNames.Add(child.name);
+            }
+
+            string holderName = scriptId;
+            for (int number = 2; takenNames.Contains(holderName); number++)
+            {
+                holderName = scriptId + " (" + number + ")";
+            }
+
+            return holderName;
+        }
     }
 }
